In the ending state the select scene and its go button disagree about which characters can start an ending. A card opens once its character reaches the ending score, but the go button also requires the character to be unlocked. A locked character who reached the score therefore shows an open card that only ever gives the lock popup. Because that card counts as open, the normal-ending offer is suppressed, and the player can be left with no way forward. Each character should get one decision that drives both its card and its go button. The normal ending should be offered whenever no ending can actually start.

Right now the scene decides "can this character start a story" in two separate places, and the two answers differ. Init has a switch on the stored game state. In the Normal branch the card is opened when the character is not locked. In the Ending branch the card is opened when isPossibleEnding for that character is true, and that is all. goBtnClick has its own switch. Its Normal branch checks IsCharacterLock, which matches Init. Its Ending branch computes is_goEnding as isPossibleEnding[bIDx] && !IsCharacterLock[bIDx], which adds a lock check that Init never applies to the cards.

Take an example. We are in the Ending state, the character with bIdx 1 has reached its threshold (say 90 against 80), that character is still locked, and the others are below their thresholds. Init opens card 1 and sets allLock to true, so the normal-ending popup never appears. Pressing go on card 1 gives false for is_goEnding and shows the ending lock popup. Every other card also shows the lock popup. Nothing in the scene leads to any story. The misleading variable name allLock (true when some card is open) hides how fragile that fallback check is.

A second case shows the parts that must not change. An unlocked character at exactly 80 against 80 has isPossibleEnding true, because the comparison includes equality. Its card is open today and its go button opens the confirm popup, which leads to goEndingStory. That has to stay exactly as it is.

One local fix would be to copy the lock check into the Ending branch of Init. That repairs this one case but keeps two switches that must be kept in agreement by hand. The next person to change one rule, for example a new unlock condition, hits the same trap. I would rather have one private decision per character that both Init and goBtnClick consult. That decision is getSelectState. It returns Available, NormalLocked, EndingLocked or Unsupported for a character index in the current type.

The rules inside it are copied exactly from today's go button, because those are the rules that actually decide whether a story starts. In Normal play a locked character is NormalLocked and anyone else is Available. In Ending play a character is Available only when isPossibleEnding is true and the character is unlocked; otherwise it is EndingLocked. Any other game state is Unsupported. Since the go button is the authority, the visible change falls only on the cards. In the Ending state, a character who reached the threshold but is locked now shows a locked card.

The card setup moves into a small refreshItems routine. It walks selectItems, asks getSelectState for each slot's bIdx, calls setItem with the card name and whether the state is Available, and returns whether any card is Available. Init calls it in both handled branches. In the Ending branch it offers the normal ending when refreshItems returns false. That replaces allLock and makes the offer depend on whether an ending can really start. The normal-ending popup itself keeps the same translation keys, the same openOkpopup call and the same goNmEndingStory callback; only its indentation is tidied. The default branch still logs the same "not supported category" message and sets up no cards, as it does today.

Both methods also work out the XML row separately, with the same rule. Normal play uses Episode minus one, Ending play uses the last row, and anything else falls back to row 0. I am moving that into getInfoIdx, which takes the list count. setTitle then reads info[getInfoIdx(info.Count)]. For episode 3 in Normal play that is still row 2, and in Ending play it is still info.Count - 1. The comment about the unsupported state showing the first title stays true in substance, so I reword it to describe row 0 rather than the removed local.

goBtnClick becomes a switch on the state. Available opens the confirm popup. NormalLocked and EndingLocked open the lock popup with BOY_SELECT_NORMAL_LOCK_WARNING and BOY_SELECT_ENDING_LOCK_WARNING respectively, the same keys as today. Unsupported logs the same goBtnClick error text. The button sound still plays afterwards in every case.

The confirm popup goes into openSelectPopup. It reads popupdata with the 1-based number, takes the row from getInfoIdx and opens openBoyselectpopup with ment, picture and text in the same argument order. The callback still goes to goStory or goEndingStory. I capture whether the state is Ending before building the delegate, so the choice is fixed when the popup opens. The delegate still reads bIDx only when goStory or goEndingStory run, just as the current delegates do.

One side effect is worth stating. Today the popup XML is read before the lock check, as the existing comment admits. From now on it is read only on the confirm path. A locked character's missing or short popup file can then no longer break the lock popup. Callers of the public surface see no other difference.

The lock popup goes into openLockPopup, which takes the translation key. The picture name "popup_c_picture" plus the 1-based number is built in four places today, so it gets a helper, popupPictureName. The card name gets characterCardName, which builds commonCharacterName plus the 1-based number. The existing comment on the constant (bIdx 2 gives "p11_c_3") still holds. The new comments on these helpers give matching examples.

A few edge cases need checking. isPossibleEnding still has five entries and is still indexed by bIdx, exactly as both switches index it now. getSelectState therefore has the same range assumptions, and the five-card layout other code sets up stays within them. Unsupported never reaches the card loop, because Init's default branch does not call refreshItems. In goBtnClick, Unsupported lands in the logging branch just as the old default did. The public members bIDx, titleLabel, scroll, namelabel, selectItems and goBtnClick keep their names and signatures. Logic is untouched, so other code that builds a new boyselectManager.Logic and calls goEndingStory behaves as before.

Comments that would otherwise become false are mended. The header sentence about the go button now says the card and the popup follow one decision, and that the normal ending is offered when no ending can start. The isPossibleEnding summary gains a note that reaching the threshold alone no longer opens a card. The "Despite its name" comment on allLock disappears together with the variable.

A test should cover the stuck case. In the Ending state, with a character at or above its threshold but locked and every other character below its threshold, the card must be set unlocked = false, the normal-ending popup must open, and the go button must show the ending lock popup. A second case should keep an unlocked character at exactly its threshold: the card is open, no normal-ending popup appears, and the confirm popup's callback reaches goEndingStory. In Normal play a locked and an unlocked character should give the same cards and popups as before. The title row should also be checked for episode 1 and for the Ending state.

@@ -2,8 +2,11 @@
  * Runs the character-select scene, showing the characters the save data allows and letting the
  * player confirm one to start a story. On Start it decides which cards are unlocked and which
  * title to show from the stored game state. It then keeps the chosen character in bIDx as the
- * scroll reports changes. The go button opens a confirm or lock popup built from per-character
- * XML. On confirm, the choice goes into StorySelect, FlowState is set to 2, and the nested Logic
+ * scroll reports changes. Whether a character can start a story is decided once per character,
+ * and both the card shown for it and the popup its go button opens follow that decision; the
+ * confirm popup is built from per-character XML. In the ending state, when no character can
+ * start an ending, the normal ending is offered. On confirm, the choice goes into StorySelect,
+ * FlowState is set to 2, and the nested Logic
  * sets the DialogueManager statics, registers what happens when the dialogue ends and switches to
  * the story scene.
  */
@@ -19,6 +22,13 @@
 	const string commonCharacterName = "p11_c_";
 
 	string commonXmlPath { get { return TransLanguageManager.dataPath + "xml/data/boyselect/"; } }
+
+	/// <summary>
+	/// Card image name for a character index, for example 2 gives "p11_c_3".
+	/// </summary>
+	string characterCardName(int boyIdx) {
+		return commonCharacterName + (boyIdx+1).ToString();
+	}
 	
 	public int bIDx;
 	public UILabel titleLabel;
@@ -33,8 +43,24 @@
 	/// <summary>
 	/// One flag per character, true when that character's like score has reached its ending
 	/// threshold; the size of 5 makes Init read only the first five entries of both score tables.
+	/// Reaching the threshold is not enough on its own: the character must also be unlocked
+	/// before its card opens and its ending can start.
 	/// </summary>
 	private bool[] isPossibleEnding = new bool[5];
+
+	/// <summary>
+	/// What a character's card shows and what its go button opens in the current game state.
+	/// </summary>
+	enum SelectState {
+		/// <summary>The card is open and the confirm popup starts the story.</summary>
+		Available,
+		/// <summary>Normal play and the character is still locked.</summary>
+		NormalLocked,
+		/// <summary>Ending play and the character has not reached its threshold or is locked.</summary>
+		EndingLocked,
+		/// <summary>The stored game state is not one this scene handles.</summary>
+		Unsupported
+	}
 
 	#region MonoBehaviour
 	protected override void Awake() {
@@ -68,42 +94,24 @@
 		List<TitleInfo> info;
 		info = XmlParser.Read<TitleInfo> (commonXmlPath + "boyselecttitle", false, false);
 		
-		int infoIdx = 0;
-
 		type = (myroomManager.GameState)Singleton<DataTable>.Instance.GameState.data;
 		switch (type) {
 			case myroomManager.GameState.Normal:
-				// Episode is 1-based while the title list is 0-based, so episode 3 shows info[2].
-				infoIdx = Singleton<DataTable>.Instance.Episode.data - 1;
-				for (int i=0; i<selectItems.Length; i++) {
-					selectItems[i].setItem(commonCharacterName + (selectItems[i].bIdx+1).ToString(), !Singleton<DataTable>.Instance.IsCharacterLock[selectItems[i].bIdx]);
-				}
+				refreshItems();
 				break;
 			case myroomManager.GameState.Ending:
 				Debug.Log("is Ending");
-				// Ending mode always takes the last title entry.
-				infoIdx = info.Count -1;
-				// Despite its name, this becomes true as soon as any card's character has reached
-				// the ending threshold and stays false only when none has.
-				bool allLock = false;
-				for (int i=0; i<selectItems.Length; i++) {
-					if(isPossibleEnding[selectItems[i].bIdx]){
-						selectItems[i].setItem(commonCharacterName + (selectItems[i].bIdx+1).ToString(), true);
-						allLock = true;
-					} else {
-						selectItems[i].setItem(commonCharacterName + (selectItems[i].bIdx+1).ToString(), false);
-					}
-				}
-
 				//노멀엔딩
-				if(allLock == false){
+				// A card counts only if its ending can really start, so a character that reached
+				// its threshold but is still locked does not hide the normal ending.
+				if(refreshItems() == false){
 					Debug.Log("is normalEnding");
-						string ment1, ment2;
-						ment1 = TransLanguageManager.Instance.getTranslateText("NORMAL_ENDING_WARNING");
-						ment2 = TransLanguageManager.Instance.getTranslateText("READ");
-							Singleton<MasterPopUpManager>.Instance.openOkpopup(ment1, delegate {
-							goNmEndingStory();
-							}, ment2, false);
+					string ment1, ment2;
+					ment1 = TransLanguageManager.Instance.getTranslateText("NORMAL_ENDING_WARNING");
+					ment2 = TransLanguageManager.Instance.getTranslateText("READ");
+					Singleton<MasterPopUpManager>.Instance.openOkpopup(ment1, delegate {
+						goNmEndingStory();
+					}, ment2, false);
 				}
 				break;
 			default:
@@ -111,8 +119,8 @@
 				break;
 		}
 
-		// An unsupported state leaves infoIdx at 0, so the first title is shown.
-		setTitle (info[infoIdx].title);
+		// An unsupported state uses row 0, so the first title is shown.
+		setTitle (info[getInfoIdx(info.Count)].title);
 
 		// OnSelectChange takes a slot position in selectItems, so the stored bIDx is used here as
 		// a slot index and then replaced by that slot's character index.
@@ -125,6 +133,60 @@
 	void setTitle(string title) {
 		titleLabel.text = string.Format("[5F3212]{0}[-]", title);
 	}
+
+	/// <summary>
+	/// Sets every card from the state of its character and returns true when at least one card
+	/// can start a story.
+	/// </summary>
+	bool refreshItems() {
+		bool isAnyAvailable = false;
+		for (int i=0; i<selectItems.Length; i++) {
+			int boyIdx = selectItems[i].bIdx;
+			bool isAvailable = getSelectState(boyIdx) == SelectState.Available;
+			selectItems[i].setItem(characterCardName(boyIdx), isAvailable);
+			if(isAvailable){
+				isAnyAvailable = true;
+			}
+		}
+		return isAnyAvailable;
+	}
+
+	/// <summary>
+	/// The single decision used by the cards and the go button. In normal play only the lock
+	/// counts; in ending play the character must have reached its threshold and be unlocked.
+	/// </summary>
+	SelectState getSelectState(int boyIdx) {
+		switch (type) {
+			case myroomManager.GameState.Normal:
+				if(Singleton<DataTable>.Instance.IsCharacterLock[boyIdx]){
+					return SelectState.NormalLocked;
+				}
+				return SelectState.Available;
+			case myroomManager.GameState.Ending:
+				if(isPossibleEnding[boyIdx] && !Singleton<DataTable>.Instance.IsCharacterLock[boyIdx]){
+					return SelectState.Available;
+				}
+				return SelectState.EndingLocked;
+			default:
+				return SelectState.Unsupported;
+		}
+	}
+
+	/// <summary>
+	/// Row of a title or popup list for the current state. Episode is 1-based while the rows are
+	/// 0-based, so episode 3 uses row 2; ending play always uses the last row; an unsupported
+	/// state uses row 0.
+	/// </summary>
+	int getInfoIdx(int infoCount) {
+		switch (type) {
+			case myroomManager.GameState.Normal:
+				return Singleton<DataTable>.Instance.Episode.data - 1;
+			case myroomManager.GameState.Ending:
+				return infoCount - 1;
+			default:
+				return 0;
+		}
+	}
 	
 	/// <summary>
 	/// idx is the card slot in the scroll; the slot's bIdx gives the character, and the name key is
@@ -136,46 +198,23 @@
 	}
 	
 	public void goBtnClick() {
-		List<SelectPopupInfo> info;
-		// Popup texts come from one file per character, for example bIDx 0 reads popupdata1, using
-		// the same row scheme as the title list.
-		info = XmlParser.Read<SelectPopupInfo> (string.Format("{0}popupdata{1}", commonXmlPath, (bIDx+1).ToString()), false, false);
-		
-		int infoIdx = 0;
-		switch (type) {
-			case myroomManager.GameState.Normal:
-				infoIdx = Singleton<DataTable>.Instance.Episode.data - 1;
-				// A locked character gets the lock popup instead of the confirm popup, even though
-				// its popup data was already read.
-				if(Singleton<DataTable>.Instance.IsCharacterLock[bIDx]){
-					string ment;
-					ment = TransLanguageManager.Instance.getTranslateText("BOY_SELECT_NORMAL_LOCK_WARNING");
-					Singleton<MasterPopUpManager>.Instance.openBoyselectlockpopup("popup_c_picture"+(bIDx+1).ToString(), ment);
-				} else {
-					Singleton<MasterPopUpManager>.Instance.openBoyselectpopup (info[infoIdx].ment, "popup_c_picture"+(bIDx+1).ToString(), info[infoIdx].text, delegate {
-						goStory();
-					});
-				}
-				break;
-			case myroomManager.GameState.Ending:
-				infoIdx = info.Count -1;
-				// An ending can start only if the character both reached its score threshold and
-				// is unlocked.
-				bool is_goEnding = isPossibleEnding[bIDx] && !Singleton<DataTable>.Instance.IsCharacterLock[bIDx];
-				if(is_goEnding){
-					Singleton<MasterPopUpManager>.Instance.openBoyselectpopup (info[infoIdx].ment, "popup_c_picture"+(bIDx+1).ToString(), info[infoIdx].text, delegate {
-						goEndingStory();
-					});
-				} else {
-					string ment;
-					ment = TransLanguageManager.Instance.getTranslateText("BOY_SELECT_ENDING_LOCK_WARNING");
-					Singleton<MasterPopUpManager>.Instance.openBoyselectlockpopup("popup_c_picture"+(bIDx+1).ToString(), ment);
-				}
+		// The go button follows the same decision as the card, so an open card always leads to
+		// the confirm popup and a closed one always to the lock popup.
+		SelectState state = getSelectState(bIDx);
+		switch (state) {
+			case SelectState.Available:
+				openSelectPopup();
+				break;
+			case SelectState.NormalLocked:
+				openLockPopup("BOY_SELECT_NORMAL_LOCK_WARNING");
+				break;
+			case SelectState.EndingLocked:
+				openLockPopup("BOY_SELECT_ENDING_LOCK_WARNING");
 				break;
 			default:
 				Debug.LogError(string.Format("boyselectManager goBtnClick : not supported category ({0})", type.ToString()));
 				break;
-			}
+		}
 		Singleton<baseObj>.Instance.playBtnSound (BtnSoundType.e_button);
 	}
 	
@@ -198,6 +237,42 @@
 		Singleton<DataTable> .Instance.StorySelect.delete();
 		Singleton<DataTable> .Instance.FlowState.data = 2;
 		logic.goNmEndingStory();
+	}
+
+	/// <summary>
+	/// Opens the confirm popup for bIDx. Popup texts come from one file per character, for
+	/// example bIDx 0 reads popupdata1, using the same rows as the title list; the file is read
+	/// only when this popup actually opens.
+	/// </summary>
+	void openSelectPopup() {
+		List<SelectPopupInfo> info;
+		info = XmlParser.Read<SelectPopupInfo> (string.Format("{0}popupdata{1}", commonXmlPath, (bIDx+1).ToString()), false, false);
+		SelectPopupInfo row = info[getInfoIdx(info.Count)];
+		// Only the two handled states reach here, and ending play starts the ending story.
+		bool isEnding = type == myroomManager.GameState.Ending;
+		Singleton<MasterPopUpManager>.Instance.openBoyselectpopup (row.ment, popupPictureName(bIDx), row.text, delegate {
+			if(isEnding){
+				goEndingStory();
+			} else {
+				goStory();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Opens the lock popup for bIDx with the translated text of the given key.
+	/// </summary>
+	void openLockPopup(string mentKey) {
+		string ment;
+		ment = TransLanguageManager.Instance.getTranslateText(mentKey);
+		Singleton<MasterPopUpManager>.Instance.openBoyselectlockpopup(popupPictureName(bIDx), ment);
+	}
+
+	/// <summary>
+	/// Popup picture name for a character index, for example 0 gives "popup_c_picture1".
+	/// </summary>
+	string popupPictureName(int boyIdx) {
+		return "popup_c_picture"+(boyIdx+1).ToString();
 	}
 
 	#region XmlData
